The conditioning, pre-collection, cartridge removal and cartridge insertion steps keep polling for as long as the instrument answers without reporting completion. If a status never flips, or nobody touches the cartridge, the run hangs until someone cancels it. Protocol authors need an optional `MaxWaitSeconds` parameter on these four steps. When the limit is reached, the step should log that it gave up and return false. A limit that is not greater than zero should be rejected with a protocol error, during validation as well. Steps without the parameter, and cancelled steps, must behave as they do today.

Four handlers here share one shape: take a first reading, then loop while the status is OK and the awaited value has not arrived. `IOP_ConditioningCore` and `IOP_PreCollectionTemperature` wait for the temperature-protocol status to read true, `IOP_RemoveCartridge` waits for the door query to stop reading true, and `IOP_InsertCartridge` waits for it to stop reading false. Each loop has three ways out: the value arrives, a query fails, or a cancellation is seen. Time is not one of them.

That is fine while the instrument behaves and an operator is present. It is poor when the instrument keeps answering OK but never finishes, because a healthy reply carrying the wrong value is exactly what keeps the loop alive. The thermal loops even treat a null value as not done. The protocol then sits on one step with nothing in the result to say that anything is wrong.

I want the limit to be opt-in. A built-in ceiling would have to suit every run temperature and every operator's pace, and any number I pick would break some protocol that works today. A parameter on the step leaves the decision with the protocol author, and its absence means exactly the present behaviour. `MaxWaitSeconds` says both what it bounds and its unit.

I considered deriving the limit from the step's validated duration, but the cartridge steps set no duration at all, and a thermal duration is an expectation, not a bound. Mixing the two would turn a slightly slow instrument into a failed run. So the limit is a plain total, counted from the first status or door reading.

Outcome matters as much as timing. After a cancellation the loops break and return the OK flag of the last query, so a cancelled wait comes back as true. If an expired limit simply broke out the same way, it would also return true, and the protocol would go on as though the core were conditioned or the cartridge inserted. An expired limit therefore has to return false. What the protocol engine then does with false is probably to fail the step; that side should be checked, but false is already what these handlers return when a query fails.

The order inside the loop needs care. I check cancellation first and the limit second, both before the sleep. A cancellation that coincides with the deadline therefore keeps today's result. Since the loop condition is evaluated on the newest reading before the limit is looked at, a completion seen on the last poll still counts as success, even if the limit has just passed.

Take conditioning with a limit of 60 and an instrument that always answers OK and false. Today the handler sleeps 1000 ms, asks again, and repeats without end. With the limit, it does the same until the first check at which 60 seconds have elapsed, then logs and returns false. That check can land a little over a second late, because a sleep and a query may straddle the deadline; for waits of this length I accept that rather than shorten the sleep.

For cartridge removal with a limit of 300, a chip taken out after 40 seconds gives the same true as now, within about half a second of the door reading changing. A chip that is never removed gives false at roughly 300 seconds instead of polling on. Without the parameter, the second case still polls until cancellation, as it does now.

Insertion has a quirk of its own: it takes the first reading and then pauses for one second before looping. I start the clock before that pause so the limit covers the whole wait. The consequence is that a limit of one second or less expires at the first check if no chip was seen in the first reading, without another look at the door. Nobody should sensibly ask a person to load a cartridge in under a second, so I leave the pause alone.

Pre-collection is the one handler that cannot simply return from inside the loop. After the loop it removes `ProcessImageListReturn` from the imaging module's event, and returning early would leave that handler attached on the timeout path only. There I record that the limit was hit, break, let the detach run, and fold the flag into the return value. The other three have nothing to do after their loops except return, so an immediate false is clearer.

Pre-collection already holds a `startTime` taken from `DateTimeOffset.Now`. I leave it untouched and measure the limit with a `Stopwatch`. A clock correction on the host during a long wait would shift a wall-clock difference and could expire the limit early or postpone it; a stopwatch is not affected by that. I write its full name with the namespace, the way `System.Threading.Thread` is written in these loops, which avoids a new import.

Bad values should surface before a run begins. Each handler reads the parameter ahead of its `ValidateOnly` check, so zero or a negative number raises a `BranoTroException` with the protocol error code during validation and not halfway through. I phrase the test as not greater than zero so that NaN is refused too; a NaN that slipped through would make the elapsed comparison false and expire at once. I do not refuse a limit shorter than the expected time: if conditioning is estimated at 95 seconds and the author asks for 60, the step will normally give up at about 60, and that is what was asked for. The cartridge handlers do not touch `args.Parameters` at present, so I treat a null collection as no limit rather than introduce a failure for them.

No signature changes, and the class is still constructed the same way; the application and its tests create it with `new InstrumentControl()`, which is unaffected. The comments do need attention. The file header says long steps poll until a status flips or cancellation is requested, and the conditioning comment says polling stops only on true or a failed query. Both would become false. An expired limit sends no stop command to the instrument, which matches cancellation, where these loops also just leave; stopping the thermal protocol stays a matter for the protocol itself.

Tests should use a fake instrument that always answers OK with the unfinished value. With a small limit, each of the four handlers should return false, and pre-collection should also leave its image-list handler detached. With no parameter, a status that flips after a few polls should still give true, and a cancellation before the deadline should keep returning true. A completion read on the very poll that crosses the limit should count as success. In validation, 0, a negative value and NaN should throw, while a positive value should pass without changing the step.

@@ -4,8 +4,10 @@
  * the step by setting its duration, its description or whether it is a no-op for this run, and
  * returns true; otherwise it sends commands through FunctionalCommand and usually returns whether
  * the last status was OK. Long steps poll the instrument once or twice a second until a status
- * flips or cancellation is requested. The sample steps share the image-list handler on
- * _imagingModule and the raw-image fields with ProcessImageListReturn.
+ * flips or cancellation is requested. The conditioning, pre-collection and cartridge steps also
+ * give up, and return false, when their optional MaxWaitSeconds parameter runs out. The sample
+ * steps share the image-list handler on _imagingModule and the raw-image fields with
+ * ProcessImageListReturn.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,53 @@
 
     public partial class InstrumentControl : IInstrumentControl
     {
+        #region Step Wait Limit
+
+        // Optional parameter of the conditioning, pre-collection and cartridge steps: the longest
+        // time, in seconds, that the step may wait for the instrument to report completion.
+        private const string MaxWaitSecondsParameter = "MaxWaitSeconds";
+
+        private double? GetMaxWaitSeconds(ProtocolEngineHandlerArgs args)
+        {
+            // Without the parameter the step waits without a limit.
+            if (args.Parameters == null || !args.Parameters.ContainsKey(MaxWaitSecondsParameter))
+            {
+                return null;
+            }
+
+            double maxWaitSeconds = args.Parameters[MaxWaitSecondsParameter].DoubleValue;
+
+            // The negated comparison also rejects NaN.
+            if (!(maxWaitSeconds > 0))
+            {
+                throw new BranoTroException(SolmetoErrorCodes.BRANOTRO_INS_PROTOCOL_ERROR, "MaxWaitSeconds must be greater than zero");
+            }
+
+            return maxWaitSeconds;
+        }
+
+        private bool IsMaxWaitReached(double? maxWaitSeconds, System.Diagnostics.Stopwatch waitTimer, string waitName)
+        {
+            var elapsedSeconds = waitTimer.Elapsed.TotalSeconds;
+            if (!maxWaitSeconds.HasValue || elapsedSeconds < maxWaitSeconds.Value)
+            {
+                return false;
+            }
+
+            LCProtocolLog.Info(string.Format(CultureInfo.InvariantCulture,
+                "Gave up waiting for {0} after {1:F0} sec (limit {2} sec)", waitName, elapsedSeconds, maxWaitSeconds.Value));
+            return true;
+        }
+
+        #endregion
+
         #region Start IOP Functions
 
         public bool IOP_ConditioningCore(ProtocolEngineHandlerArgs args)
         {
+            // The wait limit is read before the mode check, so a bad value fails validation.
+            var maxWaitSeconds = GetMaxWaitSeconds(args);
+
             // During validation the step length comes from the instrument's equilibrium time for
             // the run temperature. A reply of 95.7 is truncated to 95 seconds, and the step runs.
             // A reply of 0.4 truncates to 0, so the duration is cleared and the step is marked a
@@ -70,13 +115,15 @@
             SetLEDDisplayState(args.Operation);
 
             // Conditioning is started first, and then the temperature-protocol status is polled
-            // about once a second. Polling stops when the status reads true or a query fails. The
-            // result is the OK flag of the last query.
+            // about once a second. Polling stops when the status reads true, a query fails or the
+            // optional wait limit is reached. The result is the OK flag of the last query, or
+            // false when the limit was reached.
             var startMsg = new CommandMessage(CommandType.StartConditioning);
             FunctionalCommand.RunActions(startMsg);
 
             CommandMessage queryMsg = new CommandMessage(CommandType.GetTemperatureProtocolStatus);
             var statusMsg2 = FunctionalCommand.RunQuery(queryMsg);
+            var waitTimer = System.Diagnostics.Stopwatch.StartNew();
 
             // A null status value counts as not done, so polling continues.
             while (statusMsg2.IsStatusCodeOK && statusMsg2.GetQueryValueBool() != true)
@@ -84,6 +131,8 @@
                 // A cancellation breaks out only when IsFromCancellationToken also holds. The last
                 // status was OK, so a step cancelled this way still returns true.
                 if (args.CancelTokens.IsCancellationRequested && args.CancelTokens.IsFromCancellationToken()) break;
+
+                if (IsMaxWaitReached(maxWaitSeconds, waitTimer, "conditioning core")) return false;
 
                 System.Threading.Thread.Sleep(1000);
                 // The same message object is reused for every poll, and its CommandID is set again
@@ -110,6 +159,8 @@
 
         public bool IOP_PreCollectionTemperature(ProtocolEngineHandlerArgs args)
         {
+            var maxWaitSeconds = GetMaxWaitSeconds(args);
+
             if (args.ValidateOnly)
             {
                 var enableParam = false;
@@ -170,9 +221,19 @@
 
             // The remaining time is measured from the moment the first status query returns.
             var startTime = DateTimeOffset.Now;
+            // The wait limit runs from the same moment, on a timer that ignores clock changes.
+            var waitTimer = System.Diagnostics.Stopwatch.StartNew();
+            var maxWaitReached = false;
             while (statusMsg2.IsStatusCodeOK && statusMsg2.GetQueryValueBool() != true)
             {
                 if (args.CancelTokens.IsCancellationRequested && args.CancelTokens.IsFromCancellationToken()) break;
+
+                // Break instead of returning, so the image-list handler is still detached below.
+                if (IsMaxWaitReached(maxWaitSeconds, waitTimer, "conditioning collection"))
+                {
+                    maxWaitReached = true;
+                    break;
+                }
 
                 System.Threading.Thread.Sleep(1000);
                 queryMsg.CommandID = (int) CommandType.GetTemperatureProtocolStatus;
@@ -195,7 +256,7 @@
             // image-list event.
             _imagingModule.OnReturnImageList -= ProcessImageListReturn;
 
-            return statusMsg2.IsStatusCodeOK;
+            return !maxWaitReached && statusMsg2.IsStatusCodeOK;
         }
 
         public bool IOP_StartThermalProtocol(ProtocolEngineHandlerArgs args)
@@ -394,6 +455,8 @@
 
         public bool IOP_RemoveCartridge(ProtocolEngineHandlerArgs args)
         {
+            var maxWaitSeconds = GetMaxWaitSeconds(args);
+
             if (args.ValidateOnly)
             {
                 return true;
@@ -403,11 +466,15 @@
 
             // The handler waits until the door query stops reporting a chip, checking every half
             // second. Unlike the thermal loops, any cancellation request ends the wait. The result
-            // is the OK flag of the last query, so a cancelled wait still returns true.
+            // is the OK flag of the last query, so a cancelled wait still returns true. A wait
+            // that reaches the optional limit returns false.
             var chipInDoor = _functionalCommand.RunQuery(new CommandMessage(CommandType.GetChipDoorState));
+            var waitTimer = System.Diagnostics.Stopwatch.StartNew();
             while (chipInDoor.IsStatusCodeOK && chipInDoor.GetQueryValueBool() == true)
             {
                 if (args.CancelTokens.IsCancellationRequested) break;
+
+                if (IsMaxWaitReached(maxWaitSeconds, waitTimer, "cartridge removal")) return false;
 
                 System.Threading.Thread.Sleep(500);
                 chipInDoor = _functionalCommand.RunQuery(new CommandMessage(CommandType.GetChipDoorState));
@@ -418,6 +485,8 @@
 
         public bool IOP_InsertCartridge(ProtocolEngineHandlerArgs args)
         {
+            var maxWaitSeconds = GetMaxWaitSeconds(args);
+
             if (args.ValidateOnly)
             {
                 return true;
@@ -426,12 +495,16 @@
             SetLEDDisplayState(args.Operation);
 
             // The first door reading is taken before a one-second pause. The loop then keeps
-            // polling every half second while no chip is reported.
+            // polling every half second while no chip is reported. The pause counts towards the
+            // optional wait limit, and reaching that limit returns false.
             var chipInDoor = _functionalCommand.RunQuery(new CommandMessage(CommandType.GetChipDoorState));
+            var waitTimer = System.Diagnostics.Stopwatch.StartNew();
             System.Threading.Thread.Sleep(1000);
             while (chipInDoor.IsStatusCodeOK && chipInDoor.GetQueryValueBool() == false)
             {
                 if (args.CancelTokens.IsCancellationRequested) break;
+
+                if (IsMaxWaitReached(maxWaitSeconds, waitTimer, "cartridge insertion")) return false;
 
                 System.Threading.Thread.Sleep(500);
                 chipInDoor = _functionalCommand.RunQuery(new CommandMessage(CommandType.GetChipDoorState));
